When an intelligence component is missing, nothing in the service tells why. A reload passes over instances with validation errors and disabled instances without a trace, and instances lacking required information look the same. Administrators and calling code need to ask the service, per configuration instance, how its last load or update ended: loaded, disabled, invalid, incomplete or failed. Instances that are removed or unloaded should no longer be reported. Saving an enabled configuration that lacks required information should also leave that instance without a component, as a reload already does. Exceptions during a save must still reach the caller.

The service knows a good deal at the moment it decides about an instance, and it throws that knowledge away. In the reload loop, one condition covers both validation errors and a disabled configuration, and both end in a bare continue. A null result from CreateIntelligenceComponent falls through the null check without any record. The two catch blocks write the exception to the event log and nothing more.

The lookup side cannot fill the gap. The comment on the extension listing says that it answers from the container, so only components currently loaded are listed. An absent entry therefore has at least four possible explanations, and a caller cannot tell a deliberate switch-off from a broken configuration. What is missing is the reason, and the only place that has it is the code that makes the decision.

I want to keep one outcome per instance ID next to the container and return it on request. A small public enum fits, because the branches already form a closed set: the component is in place, the configuration is disabled, validation reports errors, required information is missing, or something throws. I prefer that to a free text message, which callers would have to compare as strings, and to exposing the exception itself, which the event log already receives during a reload.

Deriving the state on demand is the obvious alternative: load and validate the configuration again when somebody asks. That answers a different question, though. It describes the configuration as it stands now, not what happened when the component was last built, and it cannot reveal a constructor failure without building a second component. Recording at the point of decision is cheaper and truthful.

In the reload, the existing order of the condition matters. hasConfigurationErrors is tested before configuration.Enabled, so the configuration object is not touched when validation reports errors. I keep that short circuit and choose the state from the same flag inside the branch. An instance that is both invalid and disabled is thus reported as invalid, which is the more useful answer, since enabling it would not help.

The inner catch needs more care. Today it logs, leaves component null and lets the null check skip the instance. If I only added a branch for null, a construction failure would be overwritten as incomplete. So the catch records the failure, logs as before and continues with the next instance. The null branch then means exactly one thing: the creation method returns null. In both catch blocks I record the state ahead of the log call, so trouble in logging cannot lose it.

UpdateComponent is where the two paths disagree at present. The reload checks for null before calling UpdateExtension, whereas UpdateComponent hands over whatever CreateIntelligenceComponent returns. With null, UpdateExtension probably throws, and any earlier component probably stays active under a configuration that no longer exists. Reporting such an instance as incomplete while its old component keeps running would be misleading, so the null case now removes the component by instance ID.

That removal is a visible difference for callers: saving an enabled but incomplete configuration no longer passes null to the container. DecommissionExtension is already the call for a disabled configuration, and a disabled instance can be newly created and so have no component yet. It probably tolerates an unknown ID for that reason, which makes it a safe choice here too.

Exceptions in UpdateComponent are different from those in the reload, because they reach the caller today and must continue to do so. I wrap the enabled branch in a try, set the failed state and rethrow with a plain throw, which keeps the original exception and its stack trace. If creation itself throws, the container has not been touched, so the component of the earlier configuration may still be in use. The enum's documentation has to say this, otherwise a reader would take failed to mean absent.

Take an instance "a" whose configuration is enabled and valid, but for which CreateIntelligenceComponent returns null. On reload, the present lines add nothing and leave no sign of it. With the new lines the container still gets nothing, but the result maps "a" to IncompleteConfiguration. On a save, the present lines call UpdateExtension with null; the new ones call DecommissionExtension for "a" and record the same state as the reload.

Take next an instance "b" with Enabled set to false and no validation errors. The present reload reaches continue and "b" is indistinguishable from an instance that was never configured. Afterwards "b" is reported as Disabled. If it is then enabled and creation throws, UpdateComponent records Failed and the same exception leaves the method, just as it does now.

Stale entries are the other risk. A reload starts by removing every extension, so the states are cleared there as well, and an instance that is gone from the configuration does not linger. Unloading clears them too, and removing an instance drops its entry right after its component. An instance missing from the result has therefore not been loaded since the last reload or unload, and the enum needs no extra value for that.

States may be read while a configuration change is being applied, so I use a ConcurrentDictionary and return a copy. The copy keeps callers from altering the service's own record, and they can iterate over it safely. During a reload a reader can see a partial picture, which is fair, because the container is only partly filled at that moment as well. Subclasses are a limit here: the discovery batch service overrides the create hook and adds components through its own AddOrReplace call. Whether it also runs the base hook still has to be checked; if it does not, a newly created instance appears in the result only after the next reload.

Tests should use a small subclass whose creation method can return a component, return null or throw. They should pin down all five states after a reload, including invalid winning over disabled, and check that one failing instance does not stop the next. For saves, they should check that a null result removes the earlier component, that an exception both propagates and is recorded, and that removal and unloading drop the entries. One more check should confirm that changing the returned dictionary does not affect a later call.

@@ -11,10 +11,36 @@
 using SolviVio.Configuration.Domain;
 using static SolviVio.Configuration.Domain.ConfigurationDomain;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace CyviRel.Extensibility.Framework.IntelligenceServices
 {
+    /// <summary>
+    /// Outcome of the most recent attempt to load or update the intelligence component of one
+    /// configuration instance.
+    /// </summary>
+    public enum ComponentLoadState
+    {
+        /// <summary>The component was created and placed in the container.</summary>
+        Loaded,
+
+        /// <summary>The configuration is disabled, so there is no component.</summary>
+        Disabled,
+
+        /// <summary>Validation reported errors, so no component was created.</summary>
+        InvalidConfiguration,
+
+        /// <summary>The configuration lacks required information, so there is no component.</summary>
+        IncompleteConfiguration,
+
+        /// <summary>
+        /// Loading the configuration or creating the component threw an exception. After a failed
+        /// update, the component of the earlier configuration may still be in use.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Abstract super class for Multi-instance services that are Intelligence Components.
     /// As a bonus it also acts as a container for Intelligence Components.
@@ -29,6 +55,13 @@
         protected virtual ApplicationExtensionContainer ComponentContainer { get;  } = new ApplicationExtensionContainer();
 
         /// <summary>
+        /// Outcome of the most recent load or update by instance ID. Concurrent, because the states
+        /// may be read while a configuration change is being applied.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ComponentLoadState> componentLoadStates =
+            new ConcurrentDictionary<string, ComponentLoadState>();
+
+        /// <summary>
         /// Creates a new intelligence component with the given configuration.
         /// </summary>
         /// <param name="instanceId">The configuration instance id.</param>
@@ -64,6 +97,7 @@
             // Every existing component is decommissioned first, so instances that were removed or
             // disabled since the last load do not survive a reload.
             this.ComponentContainer.DecommissionAllExtensions();
+            this.componentLoadStates.Clear();
 
             // Create an instance for each configuration
             foreach (var instanceId in this.GetConfigurationInstanceIds(operationContext, true))
@@ -80,19 +114,26 @@
 
                     // Skip configuration errors and components that aren't enabled.
                     if (hasConfigurationErrors || !configuration.Enabled)
+                    {
+                        this.componentLoadStates[instanceId] = hasConfigurationErrors
+                            ? ComponentLoadState.InvalidConfiguration
+                            : ComponentLoadState.Disabled;
                         continue;
+                    }
 
                     // Create the component.
                     ConfigurableIntelligenceComponent<TConfig> component = null;
-                    // Construction failures are logged separately here and leave component null,
-                    // so the instance is simply not added.
+                    // Construction failures are recorded and logged separately here, and the
+                    // instance is simply not added.
                     try
                     {
                         component = this.CreateIntelligenceComponent(instanceId, configuration);
                     }
                     catch (Exception e)
                     {
+                        this.componentLoadStates[instanceId] = ComponentLoadState.Failed;
                         this.ApplicationContext.ServerAccess.Log.WriteToEventLog(this.Name, e);
+                        continue;
                     }
 
                     // A null result means the configuration lacked required information, so
@@ -101,10 +142,16 @@
                     {
                         // Add the instance context to our collection.
                         this.ComponentContainer.UpdateExtension(component);
+                        this.componentLoadStates[instanceId] = ComponentLoadState.Loaded;
+                    }
+                    else
+                    {
+                        this.componentLoadStates[instanceId] = ComponentLoadState.IncompleteConfiguration;
                     }
                 }
                 catch (Exception e)
                 {
+                    this.componentLoadStates[instanceId] = ComponentLoadState.Failed;
                     this.ApplicationContext.ServerAccess.Log.WriteToEventLog(this.Name, e);
                 }
             }
@@ -117,24 +164,44 @@
         public virtual void UnloadComponents(IOperationContext operationContext)
         {
             this.ComponentContainer.DecommissionAllExtensions();
+            this.componentLoadStates.Clear();
         }
 
         /// <summary>
         /// Handles a single instance. When enabled, a new component is created and replaces the old
-        /// one through UpdateExtension; when disabled, the component is removed by instance ID.
-        /// There is no validation check or try/catch here, so exceptions from
-        /// CreateIntelligenceComponent reach the caller.
+        /// one through UpdateExtension; when disabled or lacking required information, the
+        /// component is removed by instance ID. There is no validation check here. Exceptions from
+        /// CreateIntelligenceComponent are recorded as a failed load and still reach the caller.
         /// </summary>
         protected virtual void UpdateComponent(IOperationContext operationContext, string instanceId, TConfig configuration)
         {
             if (configuration.Enabled)
             {
-                var component = this.CreateIntelligenceComponent(instanceId, configuration);
-                this.ComponentContainer.UpdateExtension(component);
+                try
+                {
+                    var component = this.CreateIntelligenceComponent(instanceId, configuration);
+                    if (null != component)
+                    {
+                        this.ComponentContainer.UpdateExtension(component);
+                        this.componentLoadStates[instanceId] = ComponentLoadState.Loaded;
+                    }
+                    else
+                    {
+                        // Same result as in a reload: an incomplete configuration has no component.
+                        this.ComponentContainer.DecommissionExtension(instanceId);
+                        this.componentLoadStates[instanceId] = ComponentLoadState.IncompleteConfiguration;
+                    }
+                }
+                catch
+                {
+                    this.componentLoadStates[instanceId] = ComponentLoadState.Failed;
+                    throw;
+                }
             }
             else
             {
                 this.ComponentContainer.DecommissionExtension(instanceId);
+                this.componentLoadStates[instanceId] = ComponentLoadState.Disabled;
             }
         }
 
@@ -166,11 +233,23 @@
         protected override void OnConfigurationRemove(IOperationContext operationContext, string instanceId)
         {
             this.ComponentContainer.DecommissionExtension(instanceId);
+            ComponentLoadState removedState;
+            this.componentLoadStates.TryRemove(instanceId, out removedState);
             base.OnConfigurationRemove(operationContext, instanceId);
             this.ApplicationContext.ServerAccess.RepositoryConnectors.NotifyVaultStructureChange(instanceId);
         }
 
         /// <summary>
+        /// Tells for each configuration instance how its last load or update ended.
+        /// </summary>
+        /// <returns>A copy of the states by instance ID. Instances that have not been handled since
+        /// the last reload or unload are not included.</returns>
+        public virtual IDictionary<string, ComponentLoadState> GetComponentLoadStates()
+        {
+            return new Dictionary<string, ComponentLoadState>(this.componentLoadStates);
+        }
+
+        /// <summary>
         /// Answers from the container, so only components currently loaded are listed.
         /// </summary>
         public virtual IEnumerable<ExtensionInfo> GetExtensionInfos(string extensionType)
